While a support power is building, its slot produces a new countdown string every frame, though the time left only needs to read correctly to the second. Stop that steady per-frame garbage during a match. The countdown should still follow the remaining seconds, and the progress bar must stay as smooth as now.

On every call, update in the building element asks PowersData for the remaining time, sets the bar's fillAmount, then runs TimeUtils.format and assigns the result to m_label.text. The call runs once per frame, so at 60 frames per second that is about sixty formatted strings a second for one slot. Nearly all of them probably spell the same text, because a countdown like this most likely shows nothing finer than seconds. The cost is the formatting and the garbage it leaves behind, in the middle of a match.

I want the label work to depend on the whole second of the remaining time. The element remembers the second it last wrote and formats again only when that number differs. Comparing raw milliseconds would hardly ever skip anything, since they change almost every frame. Comparing the finished strings would come too late, because the string has already been built by then. Running the whole update less often would make the bar jerky, so the getRemainingTime call and the fillAmount assignment stay on every frame.

Take two successive frames with 65400 and 65384 milliseconds left. Today both are formatted. With the check, both divide down to 65, so only the first is. When 64990 arrives, the value is 64 and the label is written again. If a clock change makes the time jump by several seconds, the number differs and the label follows at once.

The starting value must never match a real second, or the first update would leave old text in place. Zero and -1 could both occur as results, so I use long.MinValue. One thing still has to be checked: that TimeUtils.format shows no fractions of a second and rounds down. If it rounds to the nearest second, the label could lag by up to about half a second. A test should pin down that the first update always writes the label, that a second update within the same second leaves it alone while the bar moves, and that crossing a second rewrites it.

@@ -227,6 +227,9 @@
 		private int m_id;
 		private UILabel m_label;
 		private UISprite m_progressBar;
+		// Whole seconds last written to the label. The start value matches no real time, so the
+		// first update always writes the text.
+		private long m_labelSeconds = long.MinValue;
 
 		/// <summary>
 		/// Caches the timer label and progress bar for update, and makes clicking the slot offer a
@@ -314,11 +317,18 @@
 			// update timer
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 			float progress = 0;
-			// getRemainingTime fills progress through ref. Progress goes to the bar, and the
-			// returned milliseconds go to the label.
+			// getRemainingTime fills progress through ref. Progress goes to the bar every frame.
 			long milliseconds = player.PowersData.getRemainingTime(m_id, ref progress);
 			m_progressBar.fillAmount = progress;
-			m_label.text = TimeUtils.format(milliseconds);
+
+			// The label counts in seconds, so its text is only formatted again when the whole
+			// second changes. This avoids building a new string every frame.
+			long seconds = milliseconds / 1000;
+			if (seconds != m_labelSeconds)
+			{
+				m_labelSeconds = seconds;
+				m_label.text = TimeUtils.format(milliseconds);
+			}
 		}
 
 		public override void destroy()
